Rewards grow with the biome tier gap and with distance by fixed amounts, so a far delivery across several tiers can pay five times its base, and nobody who finds that too generous or too stingy can tune it. Let the strength of these bonuses be set once for the whole program: zero pays just the base amount, one pays what is paid today, and values up to two pay larger bonuses. Settings outside that range should be pulled back into it, with NaN treated as zero. Until someone sets it, every reward must stay exactly as it is now.

Both multipliers are literal values in the code. A tier gap gives 1.25, 1.5, 1.75 or 2, and distance gives between 1.0 and 2.5 depending on the band. GetRewardAmount multiplies the base by both, so the two extremes together pay five times the base. Besides the tiers and the distance of the trade itself, the only thing a caller can vary is the base amount, and lowering it shrinks short local trades just as much as long ones. There is no way to say that travelling should matter less, or more, while a local trade keeps its value.

What needs tuning is the part of each multiplier above 1. Scaling the whole multiplier would drag the zero-gap, under-1000-metre case along with it, which is the same as changing the base. So I take the distance from 1, multiply that by a strength, and add 1 back. A strength of 0 then gives 1 everywhere, 1 gives the present values, and anything between flattens the curve without reordering its bands. The zero-gap case and the first distance band carry no bonus, so they can go on returning a plain 1.

I considered an optional parameter on GetRewardAmount, but contract trades, legendary cargo and the quest window all call it, and a forgotten argument in one of them would leave two rewards computed under different rules. The quest window probably shows an amount that another path later pays, so those must agree. One static setting, BonusStrength, reaches all of them with their calls untouched. I also apply it inside GetBiomeMultiplier and GetDistanceMultiplier instead of only in the final product, so anything that reads a multiplier directly gets the one actually used for payment.

The default has to reproduce today's numbers exactly, not nearly, because the amount goes through Math.Round and a tiny float difference near a midpoint could shift a reward by one. That is why I keep the full multipliers such as 1.3f and 2.2f in the code and subtract 1 from them, rather than rewriting them as bonuses like 0.3f. For these values the subtraction is exact in float, and adding 1 back at strength 1 restores the same number. A literal 0.3f carries its own rounding, so its sum with 1 is not something I want to rely on. The product in GetRewardAmount also keeps its order of multiplication.

Taking base 10, a tier gap of 2 and 2500 metres, the present lines give 1.5 and 1.6 and pay 24. With the strength at 1 the result is still 24. At 0.5 the factors become 1.25 and 1.3, the product is 16.25 and the reward is 16. At 0 it is the base, 10, and at 2 the factors are 2 and 2.2, which pays 44. At the far end, a gap of 4 and 8000 metres pays 50 today and 26 at half strength.

The setter needs limits. A negative strength would turn bonuses into penalties, so that longer trips paid less, and an infinite one would end in a meaningless cast to int. I clamp to the range 0 to 2, where the largest combined factor is 3 times 4. NaN fails the greater-than-zero comparison and therefore lands on 0, which switches the bonuses off instead of spreading NaN through every reward. Clamping seems kinder than throwing, since the value will probably come from a settings file someone edits by hand.

Several comments quote concrete multipliers or a worked result, and those hold only at strength 1. The summary for the tier gap, the remark about tiers 1 and 4, and the example that ends in 24 all have to say so. Nothing assigns the setting yet, so connecting it to configuration is a separate step. If the game runs with several players, whether each machine must hold the same value still has to be checked.

A test should first pin the default: every tier gap from 0 to 4 and a distance in each band return today's multipliers, compared for exact equality. Then it should cover strengths 0, 0.5 and 2 with the example above, and confirm that a gap of 0 under 1000 metres pays the base at every strength. Assigning -1, 5 and NaN should read back as 0, 2 and 0. Because the setting is static, each test must put it back to 1 afterwards, or later cases will inherit it.

@@ -7,27 +7,41 @@
     /// </summary>
     public static class RewardScaling
     {
+        private const float MaxBonusStrength = 2f;
+        private static float _bonusStrength = 1f;
+
+        /// <summary>
+        /// How strongly tier gaps and distance raise a reward: 0 turns both bonuses
+        /// off, 1 is the normal strength. Values outside 0 to 2 are clamped, and NaN
+        /// counts as 0.
+        /// </summary>
+        public static float BonusStrength
+        {
+            get { return _bonusStrength; }
+            set { _bonusStrength = value > 0f ? Math.Min(value, MaxBonusStrength) : 0f; }
+        }
+
         /// <summary>
         /// The reward multiplier for the gap between two biome tiers: a quarter
-        /// more per tier, double for four or more.
+        /// more per tier, double for four or more, at a bonus strength of 1.
         /// </summary>
         public static float GetBiomeMultiplier(int sourceBiomeTier, int targetBiomeTier)
         {
             // The absolute gap makes the order of the two tiers irrelevant: tiers 1 and 4 or 4 and
-            // 1 both give a gap of 3 and 1.75.
+            // 1 both give a gap of 3 and, at a bonus strength of 1, 1.75.
             int gap = Math.Abs(sourceBiomeTier - targetBiomeTier);
             switch (gap)
             {
                 case 0:
                     return 1f;
                 case 1:
-                    return 1.25f;
+                    return ScaleBonus(1.25f);
                 case 2:
-                    return 1.5f;
+                    return ScaleBonus(1.5f);
                 case 3:
-                    return 1.75f;
+                    return ScaleBonus(1.75f);
                 default:
-                    return 2f;
+                    return ScaleBonus(2f);
             }
         }
 
@@ -37,12 +51,19 @@
         public static float GetDistanceMultiplier(float metres)
         {
             if (metres < 1000f) return 1.0f;
-            if (metres < 2000f) return 1.3f;
-            if (metres < 3000f) return 1.6f;
-            if (metres < 4000f) return 1.9f;
+            if (metres < 2000f) return ScaleBonus(1.3f);
+            if (metres < 3000f) return ScaleBonus(1.6f);
+            if (metres < 4000f) return ScaleBonus(1.9f);
             // This last band is wider than the others, running from 4000 up to 7500 metres.
-            if (metres < 7500f) return 2.2f;
-            return 2.5f;
+            if (metres < 7500f) return ScaleBonus(2.2f);
+            return ScaleBonus(2.5f);
+        }
+
+        private static float ScaleBonus(float fullMultiplier)
+        {
+            // Only the part above 1 is scaled, so a strength of 0 leaves the base amount as it is
+            // and a strength of 1 gives back the full multiplier exactly.
+            return 1f + (fullMultiplier - 1f) * _bonusStrength;
         }
 
         /// <summary>
@@ -52,8 +73,8 @@
         public static int GetRewardAmount(int baseAmount, int sourceBiomeTier, int targetBiomeTier, float metres)
         {
             float multiplier = GetMultiplier(sourceBiomeTier, targetBiomeTier);
-            // Example: base 10, a tier gap of 2 (1.5) and 2500 metres (1.6) gives 24. Math.Round
-            // rounds midpoints to even, so 2.5 becomes 2.
+            // Example at a bonus strength of 1: base 10, a tier gap of 2 (1.5) and 2500 metres (1.6)
+            // gives 24. Math.Round rounds midpoints to even, so 2.5 becomes 2.
             int amount = (int)Math.Round(baseAmount * multiplier * GetDistanceMultiplier(metres));
             // A result of zero or below, including from a zero or negative base, still pays 1.
             return Math.Max(1, amount);
